The My Account page can send the edit tap to the wrong address. The edit-enabled flag is shared by every instance and is never cleared when a new page is built. So after one page has loaded an address, the next page accepts Edit Address before its own request returns, and opens the edit page with id 0. Separately, the address request is sent before its completion handler is subscribed. A fast completion can then go unhandled, leaving the spinner running and the labels empty. Each page should load its own address and enable editing only once that address has arrived.

Two pieces of shared state drive the Edit Address tap: the static addID and the static isIDEnabled. The constructor resets addID to 0 and says in a comment that this keeps the edit page from receiving an id left over from an earlier instance. It never touches isIDEnabled, and the field's own doc comment says plainly that the constructor does not reset it. The tap handler checks only isIDEnabled before it builds EditAddressPage(addID). So that reset only half works: the id is cleared but the gate stays open.

Here is a concrete case. One page loads an address whose AddressID is 12, so afterwards isIDEnabled is true and addID is 12. The user later reaches a new ViewAccountPage, which happens from many places in the program, including Checkout and Wishlist through PushAsync and EditAddressPage through PushAsync or InsertPageBefore. Construction sets addID to 0 while isIDEnabled stays true. If the user taps Edit Address before the new request completes, the page is replaced by EditAddressPage(0) instead of EditAddressPage(12). After the fix, the same tap does nothing until the completion has parsed the node and set addID back to 12 and isIDEnabled to true.

The fix for this part is to clear isIDEnabled next to addID in the constructor. I also rewrite both comments: the one above the reset, and the field's doc comment that currently says the constructor leaves the flag alone. I thought about clearing it at the start of each completion instead, next to errored = false. That leaves the window between construction and completion open, and that window is exactly where the stale tap happens, so the constructor is the right place.

The second problem sits a few lines further down. GetCustomerAddressListAsync is called first and the lambda is added to GetCustomerAddressListCompleted afterwards; the existing comment admits the event can only be handled once the handler is in place. With an event-based SOAP client, the completed event is probably raised from another thread or posted back to the caller's context. If it fires before the += runs, nobody hears it. The indicator then keeps running, the labels stay blank, and isIDEnabled is never set, so the page is stuck.

The natural fix is to subscribe first and send the request afterwards. I move the call to just after the lambda's closing "};" but still inside the Settings.CheckLogin() branch, so the not-logged-in path still only calls ShowLoginPage and sends nothing. The arguments stay the same: clsGlobal.AccessKey, userid and an empty string. I don't touch the handler body, so error texts, the alert buttons, the label formatting and the addID conversion fallback all behave as before.

One edge case is that the flag is static, so building any new page disables the tap on a page that is already showing until the new page's completion turns it back on. That coupling already exists today for addID, which a new construction resets to 0 under an earlier page's feet. The change makes the flag agree with the id instead of contradicting it. If the new page's request fails, the tap stays disabled, which is better than opening the editor for id 0. A completion whose node has elements but a blank AddressID still enables the tap with addID 0. That behaviour is documented next to the conversion, and I leave it alone.

I also considered detaching the handler after it fires, or capturing the client in a local. Both depend on the exact delegate type of the generated client, and that still has to be checked. The static client is reassigned on each construction, so it is probably a fresh object per page anyway. Reordering the two statements fixes the race without relying on either assumption.

A test should set isIDEnabled to true, construct a ViewAccountPage, and assert that the flag is false and addID is 0 straight after construction. A second test, using a client that raises the completed event synchronously inside GetCustomerAddressListAsync, should show that the labels are filled and the indicator is hidden. Under the current order, that same client would leave them untouched.

@@ -56,7 +56,7 @@
         public static bool errored = false;
         /// <summary>
         /// Gates the edit tap, which does nothing until a completion has parsed an address node;
-        /// the constructor does not reset it.
+        /// the constructor clears it together with addID, so a new page never inherits it.
         /// </summary>
         public static bool isIDEnabled = false;
        
@@ -72,8 +72,11 @@
 
             Title = "My Account";
             // Cleared per construction so the edit page never gets an id left over from an earlier
-            // instance.
+            // instance. The edit tap is disabled as well: otherwise a page built after an earlier
+            // one had loaded its address would accept the tap before its own request completes
+            // and open the edit page with addID 0.
             addID = 0;
+            isIDEnabled = false;
 
                 // Stays hidden unless an address request is actually sent.
                 ActivityIndicator indicator = new ActivityIndicator
@@ -264,9 +267,8 @@
                 indicator.IsVisible = true;
 
 
-                // The request starts before the completion handler below is attached; the event
-                // can only be handled once that handler is in place.
-                client.GetCustomerAddressListAsync(clsGlobal.AccessKey, userid, "");
+                // The completion handler is attached before the request is sent (see below), so a
+                // completion raised early still reaches it.
                 client.GetCustomerAddressListCompleted += (object sender, GetCustomerAddressListCompletedEventArgs e) =>
                 {
                     // The handler touches labels and shows alerts, so its work is moved onto the
@@ -397,6 +399,10 @@
 
                     });
                 };
+
+                // Sent only once the handler is in place, so even a completion raised immediately
+                // is handled: the indicator is stopped and the labels and edit tap are filled in.
+                client.GetCustomerAddressListAsync(clsGlobal.AccessKey, userid, "");
             }
             else
             {
